When the DTM asks for a print, only as much of its documentation as fits on one sheet reaches the paper; the rest is silently lost. A module with many variables therefore gives an incomplete printout that looks finished. The whole documentation should be printed, continuing over as many pages as it needs, without lines cut in half at the page bottom. Short documentation should still take one page.

The PrintPage handler is a single DrawString of the whole text into e.MarginBounds. DrawString wraps the text at the width of that rectangle and clips whatever runs past its bottom. The handler never sets HasMorePages, and since that property is false by default, document.Print() stops after the first page. Nothing fails, so the loss goes unnoticed. It probably happens in practice: I know the tests expect 101 variable entries in the documentation of one module, which is a lot for one sheet.

To continue on a second page I need to know how many characters the first one took. Counting lines by font height would be wrong here, because the text is wrapped by DrawString itself and one line of the documentation can fill several on paper. Graphics.MeasureString has an overload that reports the characters fitted for a given area and StringFormat, so measuring and drawing can share the same format and area and should agree on the wrapping. I set LineLimit so that only whole lines count; without it the last line can be half clipped on one page and yet count as printed. Word trimming is there to keep a page break from falling inside a word. The handler then only keeps what remains and asks for another page while something does.

Take a text that wraps to 200 lines on an area holding 60. Today one page comes out with the first 60 lines, perhaps a sliver of the next, and the other 140 are gone. With the new handler the pages carry 60, 60, 60 and 20 lines, and HasMorePages turns false on the fourth. A text of three lines gives one page both before and after.

Two edge cases need care. The text can be null or empty, for which DrawString today draws nothing and one blank page comes out; the helper returns null at once, so that remains one blank page instead of a failure in Substring. The other is an area too low for even one line: zero characters would fit, the remainder would never shrink and the job would never end. There I clear the line limit and draw all that remains on that page, clipped as it is today, and finish.

A test should print a text of many numbered lines through a PreviewPrintController and check that there is more than one page, and also that a short text and a null one each give exactly one. Calling the page helper repeatedly on a bitmap's Graphics and joining the consumed parts would pin down that no character is lost or repeated. Whether a line break right at a page boundary leaves an empty line at the top of the next page is worth a look on real output; it would be cosmetic, so I do not strip anything from the text.

@@ -347,7 +347,12 @@
 			PrintDocument document = new PrintDocument();
 			document.DocumentName = systemTag + " " + module;
 			document.PrintController = new StandardPrintController();
-			document.PrintPage += delegate (object sender, PrintPageEventArgs e) { e.Graphics.DrawString(text, SystemFonts.DefaultFont, Brushes.Black, e.MarginBounds); };
+			string remaining = text;
+			document.PrintPage += delegate (object sender, PrintPageEventArgs e)
+			{
+				remaining = DrawPage(e, remaining);
+				e.HasMorePages = remaining != null;
+			};
 			try
 			{
 				document.Print();
@@ -356,6 +361,32 @@
 			catch (InvalidPrinterException e)
 			{
 				Report("print failed:" + document.DocumentName + ": " + e.Message);
+			}
+		}
+
+		/// <summary>
+		/// Draws as many whole lines of the text as the page holds; what is left for the next page, null if nothing is.
+		/// </summary>
+		private static string DrawPage(PrintPageEventArgs e, string text)
+		{
+			if (string.IsNullOrEmpty(text))
+			{
+				return null;
+			}
+			using (StringFormat format = new StringFormat(StringFormatFlags.LineLimit))
+			{
+				format.Trimming = StringTrimming.Word;
+				int fitted;
+				int lines;
+				e.Graphics.MeasureString(text, SystemFonts.DefaultFont, e.MarginBounds.Size, format, out fitted, out lines);
+				if (fitted == 0)
+				{
+					// Not even one line fits: the page takes the rest clipped, else the printing would never end.
+					fitted = text.Length;
+					format.FormatFlags = 0;
+				}
+				e.Graphics.DrawString(text.Substring(0, fitted), SystemFonts.DefaultFont, Brushes.Black, e.MarginBounds, format);
+				return fitted < text.Length ? text.Substring(fitted) : null;
 			}
 		}
 
